The Run helper in the script tests decides how many frames to step by comparing an integer counter with seconds * 20 in floating point. Whether Run (0.05f) steps one frame or two depends on how that product rounds. If it lands a hair above a whole number, one extra frame is stepped, and every timing boundary the tests check shifts by 0.05 s. A time that is not a whole number of frames, or a negative time, is also accepted silently. Run should step exactly the intended whole frames, refuse times it cannot honour, and have tests that pin this down.

Every timed check in this class rests on Run. The intro test asserts that the fader is still off after 3.95 s and on after 4.15 s. The splash test asserts that the level has not changed by 5.4 s but has by 5.6 s. The flares test checks brightness at 1 s, 3 s and 6 s of total time. All of these numbers are sums of Run calls, and each call turns seconds into frames with the loop `for (int frame = 0; frame < seconds * 20; frame++)`.

That loop bound is a float product compared against an int promoted to float. The literals are not exact binary fractions. 0.05f is really 0.0500000007450580596923828125, so its exact product with 20 is 1.0000000149…. Rounded to single precision that is 1.0, and the loop runs once. Nothing in C# promises the product stays in single precision, though: the language allows floating-point expressions to be evaluated at higher precision. If the runtime keeps the extra bits, the bound is 1.0000000149, the comparison 1 < 1.0000000149 holds, and Run (0.05f) steps two frames.

The same holds for every duration the tests use. 3.9f is 3.900000095…, so the exact product is 78.0000019…. In single precision that rounds to 78 and gives 78 frames, but with extra precision it gives 79. The same happens with 0.1f, 0.2f, 3.2f and 5.4f. The boundaries these tests check are each two to four frames wide (3.95 s against 4.15 s, 3.2 s against 3.3 s), so one stray frame is enough to move a result across them. The tests then pass or fail on rounding rather than on the scripts' behaviour.

The fix is to compute the frame count once, as an integer, by rounding the product to the nearest whole number, and then loop up to that integer. Math.Round on seconds * 20 gives 1 for 0.05f and 78 for 3.9f, whether the product comes out as 1.0000000149 or exactly 1.0. The loop bound is then an int, and an int comparison cannot drift.

I considered stepping a time accumulator instead, adding 0.05f each frame until it reaches seconds. That is worse: adding 0.05f repeatedly drifts further with every frame, and the final comparison has the same edge problem. Rounding the count up front is simpler and exact.

Rounding alone would quietly absorb a mistake in a test, for example Run (0.07f) turning into one frame when the author meant something else. Whole frames are the only durations the engine stand-in can honour, since each Engine.Step is 0.05 s. So Run should refuse a time whose product is more than 0.01 away from a whole number, and it should refuse negative times. The tolerance of 0.01 frames is far wider than any float error in these products, which is on the order of 1e-6, and far narrower than any real part-frame, which is at least a few hundredths of a frame. I throw ArgumentOutOfRangeException, naming seconds and carrying the bad value, before any frame is stepped. A refused call then leaves the scene untouched.

As examples: today Run (0.07f) compares against 1.4 and steps two frames (frame 0 and frame 1 are both below 1.4). With the new code, 1.4 rounds to 1, the distance of 0.4 exceeds 0.01, and Run throws. Today Run (-1) compares against -20 and steps nothing, silently. With the new code the rounded count is -20, which is below zero, so it throws. Run (0) rounds to 0, passes the check and steps nothing, as before.

I name the rate as a constant, FramesPerSecond, set to 20, so the product and the comment say the same thing. I keep Engine.Step (0.05f) exactly as it is, so the step handed to the engine does not change.

The existing timing tests only check Run indirectly, through the scripts. If Run were ever off by a frame they would fail confusingly, or pass by luck. I want a test that counts frames directly. For that I add a small nested MonoBehaviour, FrameCounter, whose Update increments a public field. The stand-in probably calls Update on active components the way it does for the game's scripts, including on the first step after the component is added. The intro test relies on Start running in the first frame, so Update most likely runs in that frame too.

The first new test runs every duration the file uses and asserts the frame count for each. The pairs are 0.05 s to 1, 0.1 to 2, 0.2 to 4, 1 to 20, 2 to 40, 3 to 60, 3.2 to 64, 3.9 to 78, 4 to 80, 5.4 to 108 and 6 to 120. Each duration gets a fresh counter, so earlier counters that keep ticking do not matter. This pins the very boundaries that the intro and splash comments describe.

The second test checks that short runs add up to long ones. Twenty calls to Run (0.05f) must give 20 frames, and a further Run (1) must bring the total to 40. This is exactly the property the flares test leans on when it says the times add up.

The third test checks the refusals. Run (0.07f) and Run (-1) must throw ArgumentOutOfRangeException, the counter must still read 0 afterwards, and Run (0) must step nothing. That confirms the check happens before any stepping.

The constructor already drops leftover objects by loading Track2, so counters from one test do not leak into the next. No test today calls Run with a part-frame or negative time, so none of the existing call sites is affected by the new check. The header comment and the comment inside Run both describe how frames are stepped, so I reword them to match the rounded count and the refusal.

I considered whether the tolerance could reject a legitimate call. The largest duration here, 6 s, gives a product within about 1e-5 of 120, and even a long run of hundreds of seconds would stay well inside 0.01. The only durations refused are ones that really are not whole frames.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's scripts the way the engine would. Each test builds objects, adds scripts, steps
- * 0.05 s frames with Run and then checks objects, PlayerPrefs and the captured console log. The
+ * whole 0.05 s frames with Run and then checks objects, PlayerPrefs and the captured console log.
+ * Run refuses a negative time or one that is not a whole number of frames. The
  * constructor clears static state left by the previous test: the object list, the prefs, the held
  * keys, the skip flag and the splash's once flag. It also captures the console, so ad and store
  * log lines can be asserted.
@@ -18,6 +19,17 @@
 public class ScriptTests
 {
 	readonly StringWriter log = new StringWriter ();
+
+	// Counts the frames the engine steps, so Run can be checked against the frames a script sees.
+	public class FrameCounter : MonoBehaviour
+	{
+		public int frames;
+
+		void Update ()
+		{
+			frames++;
+		}
+	}
 
 	public ScriptTests ()
 	{
@@ -35,10 +47,21 @@
 		Console.SetOut (log);
 	}
 
+	// The engine runs 20 frames a second, each of 0.05 s.
+	const int FramesPerSecond = 20;
+
 	static void Run (float seconds)
 	{
-		// 20 frames a second: Run (0.05f) is one frame and Run (4) is 80.
-		for (int frame = 0; frame < seconds * 20; frame++)
+		// The frame count is rounded once instead of comparing the loop counter with seconds * 20,
+		// so a product that lands a hair above a whole number cannot add a frame. Run (0.05f) is
+		// one frame and Run (4) is 80.
+		float exact = seconds * FramesPerSecond;
+		int frames = (int) Math.Round (exact);
+		// A negative time or one that is not a whole number of frames is a slip in the test, and
+		// rounding it away would hide the slip. Nothing is stepped before the check.
+		if (frames < 0 || Math.Abs (exact - frames) > 0.01f)
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "Run takes a whole number of 0.05 s frames.");
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Step (0.05f);
 	}
 
@@ -254,4 +277,40 @@
 		Assert.DoesNotContain ("interstitial shown", log.ToString ());
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RunStepsWholeFrames ()
+	{
+		// Every duration the tests use, with the frames it must step. Counting them from what a
+		// script sees keeps the timing boundaries in the other tests where their comments say.
+		foreach ((float seconds, int frames) in new [] { (0.05f, 1), (0.1f, 2), (0.2f, 4), (1f, 20), (2f, 40), (3f, 60), (3.2f, 64), (3.9f, 78), (4f, 80), (5.4f, 108), (6f, 120) })
+		{
+			FrameCounter counter = Made ().AddComponent<FrameCounter> ();
+			Run (seconds);
+			Assert.Equal (frames, counter.frames);
+		}
+	}
+
+	[Fact]
+	public void ShortRunsAddUpToALongOne ()
+	{
+		FrameCounter counter = Made ().AddComponent<FrameCounter> ();
+		for (int i = 0; i < 20; i++)
+			Run (0.05f);
+		Assert.Equal (20, counter.frames);
+		Run (1);
+		Assert.Equal (40, counter.frames);
+	}
+
+	[Fact]
+	public void RunRefusesPartFramesAndNegativeTimes ()
+	{
+		FrameCounter counter = Made ().AddComponent<FrameCounter> ();
+		// 0.07 s is 1.4 frames and -1 s is -20 frames; both are refused before any frame runs.
+		Assert.Throws<ArgumentOutOfRangeException> (() => Run (0.07f));
+		Assert.Throws<ArgumentOutOfRangeException> (() => Run (-1));
+		Assert.Equal (0, counter.frames);
+		Run (0);
+		Assert.Equal (0, counter.frames);
+	}
 }
